ArtikelVariant returns null for an order position in four different situations: the position is not an "MA" resource, its article cannot be loaded, the article has no variants, or the article has variants but none matches the position's handle. The first and third are ordinary, while the other two point to wrong data, and a caller cannot tell them apart. Callers need a way to learn which situation applies, and to receive the variant from the same call when there is one. ArtikelVariant, ArtikelItem and GetMengenCalculator must keep returning what they return today.

ArtikelVariant first asks ArtikelItem for the article and returns null if there is none. Otherwise it searches Varianten for an entry whose AuspraegungID equals the position's AuspraegungsHandle, and FirstOrDefault gives null if nothing matches. So one null stands for everything that can end the resolution early. ArtikelItem adds to this, because it returns null for any position whose RessourceTyp is not "MA", and also null when no article can be loaded.

These situations do not mean the same thing. A position of another resource type has no article by design, and an article without variants is a normal article. A resource number that leads to no article, or a handle that fits none of the existing variants, is most likely a data problem that someone should see. A caller that wants to report only the last two has to repeat the "MA" check and look into Varianten itself. The knowledge of what "MA" means for the resource number belongs in this class, so the distinction belongs here too.

I add a public enum, ArtikelVariantStatus, with one value per outcome, and an extension method, GetArtikelVariantStatus, which returns that value and hands out the variant through an out parameter. A bare status would force the caller to call ArtikelVariant afterwards and run the search a second time. Throwing exceptions for the two suspicious cases is not an option, because existing callers of ArtikelVariant probably rely on null, and whether a missing variant is an error depends on the caller.

ArtikelVariant then delegates to the new method and returns only the out value. I prefer this to leaving its own search beside the new one, because two copies of the handle comparison could drift apart, and then the status would contradict the variant. The out parameter starts as null and receives a value only from the same FirstOrDefault expression as today. ArtikelVariant therefore still yields null wherever it yields null now, and the same variant otherwise.

The resource type check is needed in two methods after this, in ArtikelItem and in the status method. I move it into a small private helper, IstArtikelposition, so that the literal "MA" is compared in one place. ArtikelItem negates the helper, which is the same condition as the present inequality, and it still leaves at the same point, before it touches GARRITIXProperties. The status method has to ask the question itself, because a null from ArtikelItem no longer reveals whether the type or the load was the reason.

Take an "MA" position with handle 7 whose article has variants with the AuspraegungID values 3 and 5. Today ArtikelVariant returns null, just as it does for a position with another resource type. With the new method the first position gives VarianteNichtGefunden and the second gives KeineArtikelposition, both with a null variant. If the handle is 5 instead, the status is VarianteGefunden and the out parameter holds the variant with AuspraegungID 5, which ArtikelVariant also returns, as it does now.

The order of the last two checks matters. I search for the handle first and call Any on Varianten only when nothing matches, so a successful lookup does no extra work. An empty Varianten gives ArtikelOhneVarianten whatever the handle contains. I do not try to judge whether a handle on such an article is suspicious, because that would need a rule about which handle value means "none", and nothing in this code states one. The existing code does not guard against Varianten itself being null, and I leave that alone: FirstOrDefault still runs first and fails in the same way.

GetMengenCalculator keeps its behaviour. Its summary already names two reasons for null, and the new status separates exactly these two, so I add a pointer to it there. The comment at the top also gets a sentence on the new method. Its statement that the variant is looked up on every call stays true, since the status method searches each time and stores nothing.

A test should pin down all five outcomes: a type other than "MA", an "MA" position without an article, an article with empty Varianten, an article whose variants do not contain the handle, and a match. For each of them it should also check that the out variant equals the result of ArtikelVariant, and that it is null for every status except VarianteGefunden. The cases with an article probably need a prepared position or a test database, because ArtikelItem takes a Mandant to load from.

@@ -4,6 +4,7 @@
  * "belnetorArtikelItem" in the position's GARRITIXProperties and loaded again when the resource
  * number changes. The variant is not cached and is looked up from the article on every call.
  * GetMengenCalculator builds a quantity calculator from the resolved article.
+ * GetArtikelVariantStatus reports why a position has no variant, or hands out the one found.
  */
 using System.Linq;
 using belnetor.Sage100.Integration.Data;
@@ -20,10 +21,33 @@
 
 namespace belnetor.Sage100.Integration.Pps
 {
+    /// <summary>
+    /// How far the article and variant of an order position could be resolved.
+    /// </summary>
+    public enum ArtikelVariantStatus
+    {
+        /// <summary>The position is not an "MA" resource, so it has no article.</summary>
+        KeineArtikelposition,
+        /// <summary>No article could be loaded for the resource number.</summary>
+        ArtikelNichtGefunden,
+        /// <summary>The article was loaded and has no variants at all.</summary>
+        ArtikelOhneVarianten,
+        /// <summary>The article has variants, but none matches the position's handle.</summary>
+        VarianteNichtGefunden,
+        /// <summary>The variant matching the position's handle was found.</summary>
+        VarianteGefunden
+    }
+
     public static class BelegPositionExt
     {
+        private static bool IstArtikelposition(BelegPosition pos)
+        {
+            return pos.RessourceTyp == "MA";
+        }
+
         /// <summary>
         /// Null for any position that is not an "MA" resource or whose article cannot be loaded.
+        /// GetArtikelVariantStatus tells these two cases apart.
         /// </summary>
         public static MengenCalculator GetMengenCalculator(this BelegPosition belPos, Mandant man)
         {
@@ -43,7 +67,7 @@
         public static ArtikelItem ArtikelItem(this BelegPosition pos, Mandant man)
         {
             // Other resource types return null before the cache is read or written.
-            if (pos.RessourceTyp != "MA")
+            if (!IstArtikelposition(pos))
                 return null;
 
             var artikelItem = pos.GARRITIXProperties.ExistParameter("belnetorArtikelItem")
@@ -71,11 +95,35 @@
 
         public static ArtikelVariantItem ArtikelVariant(this BelegPosition pos, Mandant man)
         {
+            // The result is null for every status other than VarianteGefunden.
+            ArtikelVariantItem variante;
+            pos.GetArtikelVariantStatus(man, out variante);
+            return variante;
+        }
+
+        /// <summary>
+        /// Resolves article and variant in one pass and reports where the resolution ended.
+        /// variante is set only for VarianteGefunden, otherwise it is null.
+        /// </summary>
+        public static ArtikelVariantStatus GetArtikelVariantStatus(this BelegPosition pos, Mandant man,
+            out ArtikelVariantItem variante)
+        {
+            variante = null;
+
+            if (!IstArtikelposition(pos))
+                return ArtikelVariantStatus.KeineArtikelposition;
+
             var artikelItem = pos.ArtikelItem(man);
-            if (artikelItem == null) return null;
+            if (artikelItem == null)
+                return ArtikelVariantStatus.ArtikelNichtGefunden;
 
-            // The result is null when no variant matches the position's handle.
-            return artikelItem.Varianten.FirstOrDefault(v => v.AuspraegungID == pos.AuspraegungsHandle);
+            variante = artikelItem.Varianten.FirstOrDefault(v => v.AuspraegungID == pos.AuspraegungsHandle);
+            if (variante != null)
+                return ArtikelVariantStatus.VarianteGefunden;
+
+            return artikelItem.Varianten.Any()
+                ? ArtikelVariantStatus.VarianteNichtGefunden
+                : ArtikelVariantStatus.ArtikelOhneVarianten;
         }
     }
 }
